The logo in the navigation bar is only a picture: tapping it does nothing, so a user several pages deep has to go back one page at a time. Tapping the logo should return the user to the first page of the navigation stack. A tap on the first page should do nothing, and repeated quick taps should count as one. This makes deep screens quicker to leave.

OnElementChanged sets up navbarLogoImageView purely for display. The last things it does there are to give the view a minimum width and a minimum height, each four times the drawable's own minimum, and no click handler follows. A tap on the logo therefore has no effect in this renderer, although the renderer has both the image view and the NavigationPage whose stack the user wants to leave. The gap is a missing connection between the two.

I want to subscribe to the view's Click event right after the sizing calls, and let the handler call PopToRootAsync on the renderer's current Element. Reading Element at tap time is better than capturing e.NewElement in a lambda, because a lambda would keep pointing at the page that was current when it was created. A named method also lets me unsubscribe. That matters because OnElementChanged runs each time the element changes, and a plain subscription could stack handlers on the same image view. Removing the handler before adding it leaves one subscription, and the removal is harmless on the first run.

The handler has to return early in three cases. Element can be null once the renderer is detached from its page. A stack with fewer than two pages has nothing to pop. A second tap can also arrive while the first navigation is still running, so I keep a boolean field that is true until the awaited call ends. It is reset in a finally block, because otherwise one failed navigation would leave the logo dead for the rest of the renderer's life. The handler is async void, which is the usual form for an event handler that awaits; an exception from PopToRootAsync still surfaces and is not swallowed.

Take a stack of three pages: today a tap on the logo leaves all three in place, and with the handler it leaves only the first. With a single page on the stack, NavigationStack.Count is 1, so the handler returns before it touches the flag and the screen stays as it is. If two taps come quickly on the three-page stack, the first starts the navigation and the second finds isReturningToRoot set and returns. The sizing is not affected: a logo 20 pixels wide still gets a minimum width of 80.

A test on a device or emulator should pin down those three cases, and also that one tap still triggers one navigation after the element has been replaced. One point still has to be checked: PopToRootAsync does not go through a page's OnBackButtonPressed, so any page that intercepts the hardware back button, for instance to protect unsaved input, would be left without that prompt. If such pages exist, they probably need their own handling.

@@ -36,7 +36,37 @@
         /// </summary>
         private static Toolbar GetToolbar() => ((Activity)(CrossCurrentActivity.Current?.Activity as MainActivity))?.FindViewById<Toolbar>(Resource.Id.toolbar);
 
+        /// <summary>
+        /// True from a tap on the navbar logo until the navigation it started has finished.
+        /// </summary>
+        private bool isReturningToRoot;
+
         #region Methods
+
+        /// <summary>
+        /// Takes the user back to the first page of the stack. Does nothing when that page is already
+        /// showing, or while an earlier tap is still being carried out.
+        /// </summary>
+        private async void OnNavbarLogoClick(object sender, System.EventArgs e)
+        {
+            NavigationPage navigationPage = Element;
+
+            if (isReturningToRoot || navigationPage == null || navigationPage.Navigation.NavigationStack.Count < 2)
+            {
+                return;
+            }
+
+            isReturningToRoot = true;
+
+            try
+            {
+                await navigationPage.PopToRootAsync();
+            }
+            finally
+            {
+                isReturningToRoot = false;
+            }
+        }
 
         protected override void OnElementChanged(Microsoft.Maui.Controls.Compatibility.Platform.Android.ElementChangedEventArgs<NavigationPage> e)
         {
@@ -59,6 +89,11 @@
                 // given at least 80 pixels.
                 navbarLogoImageView.SetMinimumWidth(drawable.MinimumWidth * 4);
                 navbarLogoImageView.SetMinimumHeight(drawable.MinimumHeight * 4);
+
+                // This method runs on every element change, so the handler is removed first to keep
+                // one tap from being handled more than once.
+                navbarLogoImageView.Click -= OnNavbarLogoClick;
+                navbarLogoImageView.Click += OnNavbarLogoClick;
             }
         }
 
